The driver's shared state class says the same things twice. Loading and saving each work out the location of the settings XML for themselves, and the two GetImageFromURI overloads each set up the same light-gray shadow, bitmap source and pixel snapping. If one copy is adjusted and the other forgotten, settings could be saved where they are never read back, or sized and unsized images could stop matching. Each of these rules should be stated once. Callers must notice nothing: same file location, same images, same null result for an empty uri, same public members.

Two separate pieces of knowledge are duplicated here. The first is where the settings live: LoadSettings and SaveSettings both take the executing assembly's Location and replace ".dll" with ".xml". The second is what a driver image looks like: both GetImageFromURI overloads create a DropShadowEffect with LightGray, Opacity 0.9 and ShadowDepth 2, then an Image with a BitmapImage source, SnapsToDevicePixels and that effect. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The settings pair is the more important one. Loading and saving only work as a pair if they point at the same file, and at present that is a coincidence of two identical expressions. If someone changes the save location alone, the write still succeeds, and at the next load File.Exists simply finds nothing at the old place or picks up a stale file. LoadSettings has no else branch, so a missing file passes silently. The driver calls Global.LoadSettings() while it initialises, so the symptom would be options that seem to reset at every start.

I want one private property, LocalSettingsPath, that both methods read. The explanation of how the path is formed currently sits inside LoadSettings only, so it moves to the property, where it covers saving as well. The expression itself I leave exactly as it is. Replace acts on every ".dll" in the path, not only the extension, and I keep that on purpose: changing it could move the file for an existing installation, which is a different decision from removing duplication.

I considered a static readonly field instead of a property. It would compute the path once, but it would also move the computation into the type's static initialisation, so any failure there would surface at first use of the class and not in the method that needs the path. An expression-bodied property keeps the evaluation inside the calls. LoadSettings now evaluates it twice when a file exists, once for the check and once for the read, which is a trivial cost next to deserialising XML, and the assembly's location does not change in between.

For example, with the assembly at C:\App\Driver.dll, the present lines give C:\App\Driver.xml in LoadSettings and, computed separately, C:\App\Driver.xml in SaveSettings. With the property both methods receive C:\App\Driver.xml from the same expression. If Location is an empty string, the replacement also yields an empty string, File.Exists returns false and the current Settings object stays in place, before and after.

For the images, the only real difference in how the two overloads build the element is the Stretch value: None in the plain one, Fill in the sized one. The order of the property assignments differs slightly as well, but these are independent properties on a freshly created element that is not yet in any visual tree, so the order has no effect on the result. That makes the stretch mode the single parameter a shared private helper needs besides the uri. I call it CreateShadowedImage.

The obvious alternative is to let the plain overload call the sized one with Double.NaN for both dimensions, since a NaN dimension is left unset. That gives the wrong stretch, though: the sized overload uses Fill, so the plain one would have to correct the mode afterwards, and its meaning would depend on a detail of the other. Passing the mode explicitly is clearer, and the comment on why None is chosen stays next to the call that chooses it.

I leave the empty-uri check in the overloads and out of the helper. The sized overload goes on to assign dimensions to the element, so a helper that could return null would only force another check there. With the guard kept outside, the helper always returns an Image or throws. A null uri is not equal to the empty string, so it still passes the guard and fails in the Uri constructor with the same ArgumentNullException as now. Each call also still creates its own DropShadowEffect; sharing one instance would be a change of behaviour I have no reason to make.

Taking a concrete image, GetImageFromURI("Images/cam.png") today yields an Image with Stretch.None, snapping on and the 0.9 opacity shadow at depth 2. Through the helper it gets the same values, with None arriving as the argument. Calling the sized overload with the same uri, a width of 32 and a height of NaN yields Stretch.Fill with Width 32 and Height unset, both now and afterwards, because the sizing code after the construction is untouched. An empty uri yields null from both.

A test should pin the points where a later change could drift. A changed setting that is saved and then loaded should come back with the changed value, which proves both methods meet at one file. For the images, on an STA thread, the two overloads should agree on shadow colour, opacity, depth and snapping, and differ in Stretch, and both should return null for an empty string. The public signatures stay as they are, so callers need no adjustment.

@@ -20,6 +20,11 @@
 {
     public static class Global
     {
+        // The settings file sits beside the assembly: its path is the assembly path with ".dll"
+        // replaced by ".xml". LoadSettings and SaveSettings both rely on it.
+        private static string LocalSettingsPath =>
+            Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
+
         /// <summary>
         /// LoadSettings replaces this reference with a new object, so code that kept the earlier
         /// instance does not see loaded values.
@@ -29,18 +34,14 @@
         public static string SettingsCamerasPath => PeldaRa.Library.Global.SettingsCamerasPath;
         public static void LoadSettings()
         {
-            // The path is the assembly path with ".dll" replaced, so "...\DetectorPiCam.dll"
-            // becomes "...\DetectorPiCam.xml".
-            string pcLocalSettings = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-            if (File.Exists(pcLocalSettings))
-                Settings = XmlSerializationHelper.Deserialize<Settings>(pcLocalSettings);
+            if (File.Exists(LocalSettingsPath))
+                Settings = XmlSerializationHelper.Deserialize<Settings>(LocalSettingsPath);
         }
 
 
         public static void SaveSettings()
         {
-            string pcLocalSettings = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-            XmlSerializationHelper.Serialize(pcLocalSettings, Settings);
+            XmlSerializationHelper.Serialize(LocalSettingsPath, Settings);
         }
 
         public static Image GetImageFromURI(string uri)
@@ -50,18 +51,9 @@
             // An empty uri gives a null Image, so callers must check the result before use.
             if (uri != "")
             {
-                DropShadowEffect viewShadow = new DropShadowEffect();
-                viewShadow.Color = Colors.LightGray;
-                viewShadow.Opacity = 0.9;
-                viewShadow.ShadowDepth = 2;
-
-                pcImage = new Image();
-                pcImage.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
                 // Stretch.None shows the bitmap at its own pixel size, unlike the sized overload
                 // below, which fills the given box.
-                pcImage.Stretch = Stretch.None;
-                pcImage.SnapsToDevicePixels = true;
-                pcImage.Effect = viewShadow;
+                pcImage = CreateShadowedImage(uri, Stretch.None);
             }
             return pcImage;
         }
@@ -71,16 +63,7 @@
 
             if (uri != "")
             {
-                DropShadowEffect viewShadow = new DropShadowEffect();
-                viewShadow.Color = Colors.LightGray;
-                viewShadow.Opacity = 0.9;
-                viewShadow.ShadowDepth = 2;
-
-                pcImage = new Image();
-                pcImage.SnapsToDevicePixels = true;
-                pcImage.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
-                pcImage.Effect = viewShadow;
-                pcImage.Stretch = System.Windows.Media.Stretch.Fill;
+                pcImage = CreateShadowedImage(uri, Stretch.Fill);
                 
                 // A NaN dimension is left unset, so layout sizes that side; setting both with Fill
                 // can distort the aspect ratio.
@@ -90,5 +73,22 @@
             return pcImage;
         }
 
+        // Builds the element common to both GetImageFromURI overloads. The overloads deal with an
+        // empty uri themselves, so this never returns null.
+        private static Image CreateShadowedImage(string uri, Stretch stretch)
+        {
+            DropShadowEffect viewShadow = new DropShadowEffect();
+            viewShadow.Color = Colors.LightGray;
+            viewShadow.Opacity = 0.9;
+            viewShadow.ShadowDepth = 2;
+
+            Image pcImage = new Image();
+            pcImage.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+            pcImage.Stretch = stretch;
+            pcImage.SnapsToDevicePixels = true;
+            pcImage.Effect = viewShadow;
+            return pcImage;
+        }
+
     }
 }
